Seven display texts belong with a value: the rename price, the amount in activity 7104001, the experience for a card upgrade, the arena level, the battle countdown, the extra time and a locked chest's opening time. This class only hands out the bare text, so each screen joins the value on itself. For the last three, the value's position is fixed outside the language table, so no translation can move it. Given the value, this class should supply all seven finished texts. Those three should honour a {0} in the translation and otherwise read as now. Existing properties must return what they do today.

Each of the texts involved is a getter that passes one key to GameTools.ToLanguage and returns the result. Nothing in those getters accepts a number or a time, and the comment above the battle-event texts says outright that none takes a countdown value. The sentence a player reads is therefore only half made here, and the other half is made wherever the text is used.

From the rest of the program I know that this happens in two ways. The arena level, the upgrade experience, the rename price and the activity amount go through string.Format with the looked-up text as the format. The countdown and extra time put an int directly in front of the text, and the locked chest puts a line break and a time after it.

The second way is the real weakness. With a number glued to the front, a language that wants the figure in the middle or at the end of the sentence cannot have it, whatever its table entry says. The language table is supposed to decide wording, and word order is part of wording. The first way already leaves the position to the table, but every screen still has to know that the text is a format string and what belongs in it, and neither a property name nor its return type says so.

I want one method per value-carrying text, placed next to its property, that takes the value and returns the finished string. The properties stay exactly as they are, because existing screens read them and do their own joining. If I changed a getter to return something already filled, or altered the text it gives, those screens would format or prefix a second time.

For the four format-style texts the method is simply string.Format on the property. I deliberately do not apply any further rule there. If a table entry has no slot, string.Format returns the sentence without the number, which is what a caller formatting it by hand gets today, and I see no reason for the new route to differ from the old one.

The countdown, extra time and locked chest need one more step. Their entries are probably written without a slot at the moment, since the value is joined on from outside. Calling string.Format on such a text would silently lose the number. So I look for an opening {0 first: when it is there, the text is formatted, and when it is not, the value goes where it goes today, in front for the two battle texts and on a new line after the text for the chest.

Take a countdown of 5 and suppose the entry reads " seconds left". Joining by hand gives "5 seconds left", and the new method gives the same, because there is no slot. Now suppose a translation reads "Ends in {0} s". Joining by hand gives "5Ends in {0} s", while the new method gives "Ends in 5 s". These entries are only illustrations, as the actual wording lives in the table.

The chest works the same way with a different fallback. With a text of "Locked" and a time of "3h", the method returns "Locked", a line break and "3h". With "Opens after {0}" it returns "Opens after 3h" on a single line, so the translation also decides whether there is a line break at all. I take the time as a string because how an opening time is turned into hours is a separate matter that this class has no part in.

I test for {0 rather than the closed {0} so that an entry may also carry a format, such as {0:00} for a two-digit countdown. A value of 5 then reads 05. The price is that a malformed entry, with an opening brace and no closing one, makes string.Format throw a FormatException. The four format-style texts carry that risk already, and a broken table entry should show up instead of being hidden.

I consider one general method that takes any text and any value, and decide against it as the public face. The caller would still have to know which text carries a value, what the value means and which side it falls on when there is no slot, and that is precisely the knowledge I want to gather here. The shared slot check and the number-in-front rule do become small private helpers, so the countdown and extra time cannot drift apart.

For the parameter types I use int for the arena level and the seconds, which fits the int casts made before the battle texts are joined. For the price, the activity amount and the experience I use long, so that an int, a uint or a long can all be passed without a cast. I still have to check how those amounts are declared when screens move over, but a whole number prints the same as int or as long under default formatting.

The methods decide nothing about when a text applies. A missing next level, an activity item that is not active or a price the player cannot pay remain the caller's business, as does keeping a countdown from going below zero: a value of -1 is printed as -1. Like the getters, the methods look the text up on every call, so a change of language is picked up the next time they run. If ToLanguage can return null, the slot check and string.Format would both throw; I take it that it returns a string, though that should be confirmed.

There is an order to respect when using this. A {0} should go into the countdown, extra-time or locked-chest entry only after the screen showing it uses the new method, because a screen that still joins by hand would display the braces literally. Until then nothing on screen changes, since the properties are untouched. Two comments also need care: the one at the top of the class should mention methods that fill in a value, and the battle-event one should point to the two that take seconds.

A test should pin both branches for the three slot-aware texts: an entry without a slot gives exactly the hand-joined string, and an entry with one places the value there and nowhere else. A {0:00} entry is worth a case, as is zero for the countdown. For the four format-style texts it is enough to compare each method with string.Format on its own property, which also guards against a method being wired to a neighbouring key.

@@ -4,8 +4,10 @@
  * cached here and the class holds no state. A handful of methods at the end choose or build the
  * key at run time instead. Some append a number or an enum's integer value to a prefix, some
  * switch on an enum and return the matching property or key, and one maps a speed value to fixed
- * Chinese literals without any lookup. Most properties use a key spelled exactly like the property
- * name; a few do not.
+ * Chinese literals without any lookup. A few more methods stand beside a property whose text goes
+ * with a price, a level or a time; they take that value and return the finished text, while the
+ * property itself still returns the bare entry. Most properties use a key spelled exactly like the
+ * property name; a few do not.
  */
 #region Using System_
 
@@ -178,6 +180,17 @@
         }
     }
 
+    /// <summary>
+    /// ChangeName_CanChange with the price put into its {0} slot. The amount is only formatted, not
+    /// compared with what the player owns, so deciding whether the change is affordable stays with
+    /// the caller.
+    /// </summary>
+    /// <param name="costMoney">The price to show.</param>
+    public static string GetChangeNameCostText(long costMoney)
+    {
+        return string.Format(ChangeName_CanChange, costMoney);
+    }
+
     public static string Name_TooShort
     {
         get
@@ -225,12 +238,32 @@
         }
     }
 
+    /// <summary>
+    /// ActivityDesc_7104001 with the amount put into its {0} slot. Whether the activity is running
+    /// is not looked at here; a caller that wants no text for an inactive item leaves the call out.
+    /// </summary>
+    /// <param name="moneyCount">The amount to show.</param>
+    public static string GetActivityMoneyText(long moneyCount)
+    {
+        return string.Format(ActivityDesc_7104001, moneyCount);
+    }
+
     public static string Card_Upgrade
     {
         get
         {
             return GameTools.ToLanguage("Card_Upgrade");
         }
+    }
+
+    /// <summary>
+    /// Card_Upgrade with the experience put into its {0} slot. A card without a next level has no
+    /// such value, so the caller handles that case before asking for the text.
+    /// </summary>
+    /// <param name="upgradeExp">The experience to show.</param>
+    public static string GetCardUpgradeText(long upgradeExp)
+    {
+        return string.Format(Card_Upgrade, upgradeExp);
     }
 
     public static string Tips_ChangeName
@@ -570,8 +603,9 @@
     }
 
     /// <summary>
-    /// The battle-event texts are independent lookups; nothing here orders or times them, and none
-    /// takes a countdown value.
+    /// The battle-event texts are independent lookups; nothing here orders or times them, and the
+    /// properties take no value. GetBattleCountdownText and GetBattleExtraTimeText return the two
+    /// texts that go with a number of seconds, with that number included.
     /// </summary>
     public static string GENERAL_BATTLE_EVENT_COUNTDOWN
     {
@@ -581,6 +615,16 @@
         }
     }
 
+    /// <summary>
+    /// The countdown text with its seconds. A {0} in the table entry decides where the number goes;
+    /// an entry without one gets the number directly in front.
+    /// </summary>
+    /// <param name="seconds">The seconds to show, printed as passed.</param>
+    public static string GetBattleCountdownText(int seconds)
+    {
+        return FillOrPutInFront(GENERAL_BATTLE_EVENT_COUNTDOWN, seconds);
+    }
+
     public static string GENERAL_BATTLE_EVENT_MANA_REGEN_DOUBLED
     {
         get
@@ -603,6 +647,15 @@
         {
             return GameTools.ToLanguage("GENERAL_BATTLE_EVENT_EXTRA_TIME");
         }
+    }
+
+    /// <summary>
+    /// The extra-time text with its seconds, placed by the same rule as in GetBattleCountdownText.
+    /// </summary>
+    /// <param name="seconds">The seconds to show, printed as passed.</param>
+    public static string GetBattleExtraTimeText(int seconds)
+    {
+        return FillOrPutInFront(GENERAL_BATTLE_EVENT_EXTRA_TIME, seconds);
     }
 
     public static string GENERAL_BATTLE_EVENT_MATCH_OVER
@@ -851,6 +904,16 @@
             return GameTools.ToLanguage("GENERAL_ARENA_LV");
         }
     }
+
+    /// <summary>
+    /// ArenaLevel with the level put into its {0} slot. This is the level caption; the name that
+    /// belongs to a level comes from GetArenaName.
+    /// </summary>
+    /// <param name="level">The arena level to show.</param>
+    public static string GetArenaLevelText(int level)
+    {
+        return string.Format(ArenaLevel, level);
+    }
     
     /// <summary>
     /// The key GENERAL_ARENA_WIN_REWARD_TIMES differs from the property name; find the entry by the
@@ -1222,6 +1285,22 @@
         {
             return GameTools.ToLanguage("Chest_Locked");
         }
+    }
+
+    /// <summary>
+    /// Chest_Locked together with the opening time. A {0} in the table entry decides where the time
+    /// goes, and then the entry also decides about line breaks; an entry without one gets the time
+    /// on a new line below the text.
+    /// </summary>
+    /// <param name="openTime">The opening time, already turned into display text.</param>
+    public static string GetChestLockedText(string openTime)
+    {
+        string text = Chest_Locked;
+        if (HasValueSlot(text))
+        {
+            return string.Format(text, openTime);
+        }
+        return text + "\n" + openTime;
     }
 
 
@@ -1771,6 +1850,28 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Puts the number into the {0} slot of the text, or directly in front of the text when it has
+    /// no slot, so that entries written without one keep their number.
+    /// </summary>
+    private static string FillOrPutInFront(string text, int value)
+    {
+        if (HasValueSlot(text))
+        {
+            return string.Format(text, value);
+        }
+        return value + text;
+    }
+
+    /// <summary>
+    /// Tells whether a looked-up text places its value itself. Only the opening part is searched
+    /// for, so an entry with a number format such as {0:00} counts as well.
+    /// </summary>
+    private static bool HasValueSlot(string text)
+    {
+        return text.Contains("{0");
+    }
+
 
 
 
